Tracing is all or nothing when it comes to severity. Information, warning and error messages all go to the trace whenever it is on, so problems sit buried among routine activity, and the only way to silence the routine part is to turn off everything. A program should be able to choose, at run time, the lowest severity it still wants traced. Everything must be traced by default, as today, and exceptions must never be filtered out. If the choice changes while tracing is running, the trace itself should say so, so that missing messages are not misread.

TraceInfo, TraceWarning and TraceError all guard themselves in the same way. They return when s_ModuleID still holds int.MinValue, and inside the try they return when CTrace_IsTraceOn says no. Past those two checks every message goes out. Nothing in either check knows whether the message is information, a warning or an error.

The severity does exist, but only as text. TraceWarning puts "#Warning: " in front of the message and TraceError puts "#Error: " there, and the comment in TraceInfo says that the prefix is what marks the severity in the output. A reader can search for it afterwards, but the program has no way to act on it beforehand. That is the gap: the one distinction a reader cares about most is not available as a choice.

The level argument does not fill that gap. It is an int the caller supplies, and the one constant beside it, TR_LEVEL_USER_1, is described as the level of the part's public calls. It says which kind of code is speaking, not how bad the news is. An information message and an error from the same function can rightly carry the same level, so filtering on it would drop both or neither. I therefore want a separate notion of severity and leave level with its present meaning.

I model severity as a small nested enum, TraceSeverity, with Info, Warning, Error and Exception numbered from 0 to 3. The order is the point, because the filter is a plain comparison with the minimum. A set of on and off flags would also work, but it allows odd combinations such as warnings without errors, which nobody reading a trace is likely to want. One threshold is easier to explain and cannot be set to something that hides errors while showing information.

The minimum lives in a static field, s_MinSeverity, which starts at TraceSeverity.Info. With that value none of the comparisons is ever true, so a program that never touches the option gets exactly the messages it gets now. I make the field volatile because the thread that changes it is probably not the only one that traces, and a change should reach the others promptly. The underlying type is int, so volatile is allowed on it.

For the setter I follow the naming that is already here and call it TR_SET_MIN_SEVERITY, next to TR_SET_MODULE. A property would do the same job, but the setter also writes a line to the trace, and that is more than I expect a property assignment to do.

The check goes into the condition that already asks CTrace_IsTraceOn, ahead of that call. In TraceInfo it becomes s_MinSeverity > TraceSeverity.Info || !CTrace_IsTraceOn(). Because of the short circuit, a message that is filtered out costs two field reads and never reaches the native library. The sentinel check stays the first statement of each method, which matters because the library may not be usable at all when no module is registered.

That position also helps the overloads that take formatArgs. In the warning and error versions the call to GetFormatedString comes after the guard, and the comment in the information version says that formatting happens after the IsTraceOn check. A filtered message is therefore never formatted. What the option cannot save is work the caller does before the call, such as joining strings for the message argument; that cost stays with the caller.

Take a warning as an example: TraceWarning(1, "Load", "slow disk") with tracing on. Under the present lines the text "#Warning: slow disk" goes to CTrace_TracePrint. Under the new lines it still does so with the minimum at Info or at Warning, since Warning is not greater than Warning. With the minimum at Error the comparison is 2 > 1, the method returns, and nothing is printed. The minimum is thus inclusive, and the description of the setter says that it is the lowest severity that is still traced.

Now take TraceInfo(1, "Load", "opened") followed by TraceError(1, "Load", "code {0}", 5). Today both are printed. With the minimum at Warning the first is dropped because 1 > 0, while the second passes because 1 > 2 is false, and it goes out as "#Error: code 5". That is the everyday use I have in mind: problems stay and routine activity disappears.

Exceptions are the top of the scale, so no legal minimum can exclude them, and TraceException needs no check at all. Setting the minimum to Exception drops information, warnings and errors and leaves only exceptions. Entry, Exit and TracePrint carry no severity, so I keep them out of the filter too and say so in the setter's remarks. I also do not validate the argument. A value cast from an int below 0 behaves like Info, and one above 3 behaves like Exception, so neither can do harm, and throwing would sit badly with a class whose tracing is meant to fail quietly.

A filter brings one risk of its own: somebody reads a trace, sees no information lines and concludes that nothing happened. So when the minimum really changes and a module is registered, the setter writes a line such as "#Info: Minimum trace severity changed from Info to Warning". It calls CTrace_TracePrint directly, because sending it through TraceInfo would filter out the very message that explains the filtering. Setting the same value again writes nothing.

That line has limits I accept. If the minimum is set before TR_SET_MODULE, or while tracing is off, the choice takes effect but is not recorded, and the remarks tell callers to register the module first if they want it recorded. Two threads changing the minimum at the same moment could also name a slightly stale previous value. A lock would cure that, but for a setting that is probably touched once or twice in a run it is not worth having. The native calls in the setter sit in the same try with an empty catch as in the trace methods, so the setter cannot break its caller either.

A test needs something standing in for the native library that records what it is given. It should pin the default, where all three severities arrive with their prefixes unchanged, and then step through each minimum and check which messages survive, in both the plain and the formatArgs overloads, since each has its own condition. It should check that exceptions pass at every setting, that a change is recorded once and a repeated value not at all, and that the setter is silent and harmless when no module is registered.

@@ -20,6 +20,28 @@
 
         /// <summary>Trace level of the part's public (interface) calls.</summary>
         public const int TR_LEVEL_USER_1 = 1;
+
+        /// <summary>
+        /// Severity of a trace message, lowest first. The numeric order decides what the minimum
+        /// severity lets through, so the members must stay sorted by rank.
+        /// </summary>
+        public enum TraceSeverity
+        {
+            /// <summary>Activity messages, written by TraceInfo</summary>
+            Info = 0,
+            /// <summary>Anomalies caused by wrong user input, written by TraceWarning</summary>
+            Warning = 1,
+            /// <summary>Failures of the system or of a function, written by TraceError</summary>
+            Error = 2,
+            /// <summary>Caught exceptions, written by TraceException and never filtered out</summary>
+            Exception = 3
+        }
+
+        /// <summary>
+        /// Lowest severity that is still traced. The default, Info, lets every message through.
+        /// Volatile so that a change made on one thread is seen by the others that trace.
+        /// </summary>
+        private static volatile TraceSeverity s_MinSeverity = TraceSeverity.Info;
         #endregion
 
         #region Methods
@@ -96,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lowest severity that is still traced. Messages below it are dropped before they
+        /// are formatted and before the native library is asked anything.
+        /// </summary>
+        /// <param name="severity">
+        /// Lowest severity to trace. Info traces everything, Exception traces exceptions only.
+        /// </param>
+        /// <remarks>
+        /// Applies to TraceInfo, TraceWarning and TraceError. TraceException always passes, and
+        /// Entry, Exit and TracePrint carry no severity, so they are not affected.
+        /// The setting may be made at any time, but the change is recorded in the trace only when
+        /// TR_SET_MODULE has succeeded before and tracing is on.
+        /// </remarks>
+        public static void TR_SET_MIN_SEVERITY(TraceSeverity severity)
+        {
+            TraceSeverity previous = s_MinSeverity;
+            s_MinSeverity = severity;
+
+            if (s_ModuleID == int.MinValue || previous == severity)
+                return;
+
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+
+                // Printed directly and not through TraceInfo, which would drop this line as soon as
+                // the new minimum is above Info. Without it a reader could take the missing
+                // messages for missing activity.
+                CTrace_TracePrint(s_ModuleID, TR_LEVEL_USER_1, "TR_SET_MIN_SEVERITY",
+                    "#Info: Minimum trace severity changed from " + previous + " to " + severity);
+            }
+            catch { }
+        }
+
         public static void Entry(int level, string functionName)
         {
             if (s_ModuleID == int.MinValue)
@@ -150,6 +207,7 @@
         /// Use this to print the trace messages just for activity tracing or logging purposes.
         /// This function should not be used anywhere to trace the information on a faliure condition
         /// or exception caught.
+        /// Nothing is written while the minimum severity is above Info.
         /// </remarks>
         public static void TraceInfo(int level, string functionName, string message)
         {
@@ -158,7 +216,8 @@
 
             try
             {
-                if (!CTrace_IsTraceOn())
+                // The severity is compared first, so a filtered message makes no native call.
+                if (s_MinSeverity > TraceSeverity.Info || !CTrace_IsTraceOn())
                     return;
 
                 // The "#Info: " prefix is what marks the severity in the output. The other methods
@@ -168,6 +227,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Trace the information given by a format string and its arguments
+        /// </summary>
+        /// <param name="level">Tracing level</param>
+        /// <param name="functionName">Name of the calling function</param>
+        /// <param name="message">The format string of the trace message</param>
+        /// <param name="formatArgs">Arguments for the format string</param>
+        /// <remarks>
+        /// Nothing is formatted or written while the minimum severity is above Info.
+        /// </remarks>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
             if (s_ModuleID == int.MinValue)
@@ -175,7 +244,7 @@
 
             try
             {
-                if (!CTrace_IsTraceOn())
+                if (s_MinSeverity > TraceSeverity.Info || !CTrace_IsTraceOn())
                     return;
 
                 // Formatting happens inside the try and after the IsTraceOn check, so a bad format
@@ -192,6 +261,9 @@
         /// <param name="level">Tracing level</param>
         /// <param name="functionName">Name of the calling function</param>
         /// <param name="message">The trace message</param>
+        /// <remarks>
+        /// Nothing is written while the minimum severity is above Warning.
+        /// </remarks>
         public static void TraceWarning(int level, string functionName, string message)
         {
             if (s_ModuleID == int.MinValue)
@@ -199,7 +271,7 @@
 
             try
             {
-                if (!CTrace_IsTraceOn())
+                if (s_MinSeverity > TraceSeverity.Warning || !CTrace_IsTraceOn())
                     return;
 
                 CTrace_TracePrint(s_ModuleID, level, functionName, "#Warning: " + message);
@@ -207,6 +279,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// To trace a warning message given by a format string and its arguments
+        /// </summary>
+        /// <param name="level">Tracing level</param>
+        /// <param name="functionName">Name of the calling function</param>
+        /// <param name="message">The format string of the trace message</param>
+        /// <param name="formatArgs">Arguments for the format string</param>
+        /// <remarks>
+        /// Nothing is formatted or written while the minimum severity is above Warning.
+        /// </remarks>
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
             if (s_ModuleID == int.MinValue)
@@ -214,7 +296,7 @@
 
             try
             {
-                if (!CTrace_IsTraceOn())
+                if (s_MinSeverity > TraceSeverity.Warning || !CTrace_IsTraceOn())
                     return;
 
                 string traceMsg = "#Warning: " + GetFormatedString(message, formatArgs);
@@ -230,6 +312,10 @@
         /// <param name="level">Tracing level</param>
         /// <param name="functionName">Name of the calling function</param>
         /// <param name="message">The trace message</param>
+        /// <param name="formatArgs">Arguments for the format string in message</param>
+        /// <remarks>
+        /// Nothing is formatted or written while the minimum severity is above Error.
+        /// </remarks>
         public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
         {
             if (s_ModuleID == int.MinValue)
@@ -237,7 +323,7 @@
 
             try
             {
-                if (!CTrace_IsTraceOn())
+                if (s_MinSeverity > TraceSeverity.Error || !CTrace_IsTraceOn())
                     return;
 
                 string traceMsg = "#Error: " + GetFormatedString(message, formatArgs);
@@ -254,6 +340,9 @@
         /// <param name="level">Tracing level</param>
         /// <param name="functionName">Name of the calling function</param>
         /// <param name="message">The trace message</param>
+        /// <remarks>
+        /// Nothing is written while the minimum severity is above Error.
+        /// </remarks>
         public static void TraceError(int level, string functionName, string message)
         {
             if (s_ModuleID == int.MinValue)
@@ -261,7 +350,7 @@
 
             try
             {
-                if (!CTrace_IsTraceOn())
+                if (s_MinSeverity > TraceSeverity.Error || !CTrace_IsTraceOn())
                     return;
 
                 CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
